The secret dungeon list does not keep a steady order. Dungeons that tie on the chosen sort key can swap places each time the list is redrawn, even though nothing about them has changed. The same entries with the same sort settings should always appear in the same order, with ties arranged in a way that makes sense to players. The order of entries that differ on the chosen key must stay as it is.

Draw sorts infoList in place by a single key, either endTime or join_flag, and then calls Reverse when isDecendingSort is set. Entries that tie on that key have no defined order. Two things disturb them: List.Sort does not promise to keep equal elements in place, and Reverse turns every tied group around even when the sort has left it alone. Because infoList is itself reordered, each Draw starts from the result of the last one. Ties are normal here, since join_flag has only two values.

Take A (join_flag true, endTime 3700), B (true, 1900) and C (false, 500), sorted by join_flag with isDecendingSort set. Suppose the sort happens to leave ties alone. The first Draw sorts to C, A, B and reverses to B, A, C. The next sorts to C, B, A and reverses to A, B, C. So A and B trade places on every redraw with no new data. The stage window calls GetData on this widget, which probably redraws the same cached entries when the window is opened again soon after, so a player can meet this just by reopening it.

Dropping Reverse and negating the comparison would stop the deliberate flipping, but List.Sort could still shuffle ties. A second key on its own would not settle entries equal on both keys either. I therefore want both: the direction applied inside the comparison, and a sort that never moves equal entries past each other. A short insertion sort does that in place and needs no new import. Its quadratic cost should not matter, as a dungeon list is probably short.

For the second key, ties on join_flag go by endTime with the soonest to close first, and ties on endTime put entries with join_flag true first. The direction button affects only the chosen key, so the tie order reads the same both ways. With the example, the default direction now gives B, A, C on every Draw, and the other direction gives C, B, A. Entries that differ on the chosen key must land where they do today: with isDecendingSort set, earlier end times or true flags come first, and without it, later end times or false flags do. Entries equal on both keys compare as zero in every mode, so no switching of buttons ever exchanges them, and they stay in the order in which they entered the list.

Empty and single-entry lists skip the loop entirely. A test should pin down that two Draws in a row give the same order, that toggling key and direction away and back restores it, that entries equal on both keys never swap, and that all four combinations of isTimeSort and isDecendingSort keep their present order for entries without ties. The comment above the sort describes the reversal, so it has to give way to one that explains the tie rules.

@@ -118,19 +118,7 @@
     {
         AddItem(infoList.Count);
 
-        // When sorting by time, later end times come first; otherwise entries with join_flag false
-        // come before those with true. Reversing when isDecendingSort is set flips this order, so
-        // with the default flags joinable entries come first.
-        infoList.Sort((d1, d2) =>
-        {
-            if (isTimeSort)
-                return d2.endTime.CompareTo(d1.endTime);
-            else
-                return d1.info.join_flag.CompareTo(d2.info.join_flag);
-        });
-
-        if (isDecendingSort)
-            infoList.Reverse();
+        SortInfoList();
 
         for (int i = 0; i < infoList.Count; i++)
         {
@@ -157,6 +145,31 @@
         }
         // 정렬
         grid.Reposition();
+    }
+
+    // Stable insertion sort, so entries equal in both keys never swap between redraws.
+    void SortInfoList()
+    {
+        for (int i = 1; i < infoList.Count; i++)
+        {
+            SecretDungeonData data = infoList[i];
+            int pos = i;
+            for (; pos > 0 && CompareInfo(infoList[pos - 1], data) > 0; pos--)
+                infoList[pos] = infoList[pos - 1];
+            infoList[pos] = data;
+        }
+    }
+
+    // With isDecendingSort set, earlier end times or joinable entries come first; without it the
+    // chosen key is flipped. Ties fall back to the other key, which ignores the direction.
+    int CompareInfo(SecretDungeonData d1, SecretDungeonData d2)
+    {
+        int byTime = d1.endTime.CompareTo(d2.endTime);
+        int byJoin = d2.info.join_flag.CompareTo(d1.info.join_flag);
+        int chosen = isTimeSort ? byTime : byJoin;
+        if (chosen != 0)
+            return isDecendingSort ? chosen : -chosen;
+        return isTimeSort ? byJoin : byTime;
     }
 
     //시크릿던전 id 서버에 요청 전송
